Replication jobs can only be scheduled in days, hours, minutes, weeks or months. A job whose Frequency says "year 1" or "quarter 1" is not recognised, so its next run time is never moved forward. Such jobs should advance by whole years or whole quarters, the same way month schedules advance today. Archive copies refreshed once a quarter or once a year could then be set up directly.

AdvanceToNextTime reads itm.Frequency in two steps. It matches a leading unit word against sEveryPattern, which today lists only day, hour, minute, week and month. It then takes the first run of digits and dots as dblValue. If the unit is empty or the value is not positive, it writes nothing back. So "year 1" gives an empty sEvery, and the job row keeps its old dtNextExecution. That time then falls behind the clock and stays there. If the stored procedure that loads jobs picks rows whose next execution has passed, which is probably how it works, such a job would run again on every pass instead of once a year. People who want quarterly or yearly refreshes have no honest way to say so. The nearest option is "month 12", which works but is harder to read.

I want "quarter" and "year" to be real units. The alternation in sEveryPattern needs both words, and the switch needs matching cases. Because the pattern only checks a prefix, "years 2" and "quarters 1" still come through as "year" and "quarter". I will add the plural case labels anyway, to match how the existing units are written. Years use AddYears. Quarters use AddMonths with three times the step, which keeps the day-of-month handling of AddMonths. An end-of-month date such as 31 January moves to the last valid day, the same as month schedules do today. I could map "quarter" onto the month branch by rewriting dblValue, but separate cases keep each unit readable and leave the month branch as it is.

Fractional values need the same guard that months already have. AddMonths and AddYears take integers, so I truncate and clamp with Math.Max(1, ...). That way "year 1.5" adds one year, "quarter 0.5" adds one quarter, and each step is never zero. The while loop still ends for any positive dblValue with a quarter or year unit. The loop steps from the stored time, so the original phase is kept.

Two worked examples. With dtNextExecution of 2023-01-01 02:00, Frequency "year 1", and the current time in mid 2024, the present code leaves the row alone. The new code steps to 2024-01-01 02:00 and then to 2025-01-01 02:00, and stores the second value. With Frequency "quarter 2" and a stored 2024-01-15, run in March 2024, each step adds six months, giving 2024-07-15. An odd word such as "yearly" matches "year", but it has no digits, so dblValue stays 0 and the row is still left unchanged. That is the same rule the other units follow.

Tests that reach AddMonths-style behaviour through reflection should cover several cases. "year 1" should advance by exactly one year when the time is only slightly in the past. "quarter 2" should advance by six months. "year 0.5" should behave like "year 1". A unit still unknown, such as "fortnight 1", should leave dtNextExecution untouched. Existing units must keep their current results.

@@ -295,7 +295,8 @@
     {
         try
         {
-            string sEveryPattern = @"^(day|hour|minute|week|month)";
+            // A quarter counts as three months; quarters and years step in whole units like months.
+            string sEveryPattern = @"^(day|hour|minute|week|month|quarter|year)";
             string sEvery = string.Empty;
             // Picks the first run of digits and dots; for example, "hour 2" gives "2", and text
             // with no digits yields no capture, so the value stays 0.
@@ -351,6 +352,18 @@
                             // Months are whole numbers only: "month 1.5" adds one month, and a
                             // value under 1 adds one month too, so the loop always ends.
                             dtNextExecution = dtNextExecution.AddMonths(Math.Max(1, Convert.ToInt32(Math.Truncate(dblValue))));
+                            break;
+                        case "quarter":
+                        case "quarters":
+                            // Quarters are whole numbers only: "quarter 2" adds six months, and a
+                            // value under 1 adds one quarter, so the loop always ends.
+                            dtNextExecution = dtNextExecution.AddMonths(3 * Math.Max(1, Convert.ToInt32(Math.Truncate(dblValue))));
+                            break;
+                        case "year":
+                        case "years":
+                            // Years are whole numbers only: "year 1.5" adds one year, and a value
+                            // under 1 adds one year too, so the loop always ends.
+                            dtNextExecution = dtNextExecution.AddYears(Math.Max(1, Convert.ToInt32(Math.Truncate(dblValue))));
                             break;
                         default:
                             dtNextExecution = DateTimeOffset.Now.AddMinutes(30.0);
